Rows in the settings list are named with a plain counter, so the names stop matching the order in which the rows are added once the count reaches ten: "10" comes before "2" when names are compared as text. The counter also carries on after the list is emptied, so a refilled short list can run into this too. Row names should sort in the order the rows were added, for every kind of row, and numbering should start again from zero when the list is emptied. Otherwise headers, switches and separators can end up in the wrong place.

Each of the four methods that put a row into the scroll grid does the same thing: it instantiates its prefab under `_scrollGrid`, records the object in `mGridChildren`, sets the name to `mIndex.ToString()` and increments `mIndex`. The name is therefore the bare decimal number. Nothing in these methods positions the row, so the name is the only trace of order they leave on it. The grid component on `_scrollGrid` probably arranges its children by name, as NGUI grids and tables do when sorting is switched on. I still have to check that setting in the scene, but a numeric name makes little sense for any other purpose.

The weakness is that names compare as text, not as numbers. Twelve rows added in order are called "0" through "11" today, and sorted by name they come out as 0, 1, 10, 11, 2, 3 and so on. The eleventh and twelfth rows jump up to sit right after the second. In a settings screen that pulls a switch or a separator out from under its header, which is confusing because the header is what gives the row its meaning. Up to ten rows from a fresh counter nothing goes wrong, so the fault is easy to miss.

The second half of the problem is in the code that empties the grid. It destroys every object in `mGridChildren` and clears the list, but leaves `mIndex` where it was. Suppose seven rows have been added, the grid is emptied, and five more are added. Today those five are called "7", "8", "9", "10" and "11", which sort as 10, 11, 7, 8, 9. So even a list of five rows can come out scrambled, depending only on what was there before.

I want names of a fixed width, so that text order and numeric order agree. Formatting the counter with `"D4"` does that: the twelve rows become "0000" to "0011" and sort exactly as added. In the refill example, with the counter set back to zero, the five rows become "0000" to "0004", the same names they would get in a list that had never been filled. Four digits cover indexes up to 9999. Beyond that the width grows and the ordering breaks again, but a settings screen with that many rows is not realistic.

Padding alone would already repair the order in the refill case, since "0007" sorts before "0010". I still want the reset, because the number is meant to say where a row stands in the current list, and a counter that only grows slowly eats into the fixed width. Resetting is safe at that point: the old rows are destroyed immediately and the list that records them is cleared, so a new "0000" cannot share its name with a leftover row this class created.

I could change the format string in each of the four methods, but the naming rule would then live in four copies, and one missed copy would mix padded and bare names in the same grid. That would be worse than today, since "0010" sorts before "2". So the shared steps go into one helper that takes the prefab and returns the new object, and each method keeps only what is particular to its cell. Sorting numerically in the grid itself is the other option, but that belongs to the grid component and would leave the names misleading.

The helper keeps the same sequence: create, record, name, increment. The existing null checks in the header, switch and login methods stay where they are. The one difference a caller can notice is the names themselves, so anything that looks a row up as "3" would now have to ask for "0003". I know of no such lookup, but a search for it is worth doing.

A test should add at least eleven rows of mixed kinds, sort their names as text and expect the order of addition. It should then empty the grid, add a few rows again and expect the first to be called "0000". Including a separator matters, because its method does nothing beyond creating the row and would be the easiest to overlook.

@@ -42,6 +42,8 @@
 		for (int i = 0; i < mGridChildren.size; ++i)
 			NGUITools.DestroyImmediate(mGridChildren[i]);
 		mGridChildren.Clear();
+		// No numbered row is left, so the next one starts the list again.
+		mIndex = 0;
 	}
 	
 	private IEnumerator Reset() { 
@@ -56,12 +58,21 @@
 		soundSetting.Setup("settings_sound");
 	}
 	
+	// Creates a row from the prefab at the end of the list and returns it.
+	GameObject AddRow (GameObject prefab)
+	{
+		GameObject newGridGO = NGUITools.AddChild(_scrollGrid.gameObject, prefab);
+		mGridChildren.Add(newGridGO);
+		// Names are compared as text, so the number is padded to a fixed width. Without the
+		// zeros "10" would sort before "2"; with them "0002" comes before "0010".
+		newGridGO.name = mIndex.ToString("D4");
+		mIndex++;
+		return newGridGO;
+	}
+	
 	void AddHeader (string title)
 	{
-		GameObject newGridGO = NGUITools.AddChild(_scrollGrid.gameObject, _headerPrefab);
-		mGridChildren.Add(newGridGO);
-		newGridGO.name = mIndex.ToString();
-		mIndex++;
+		GameObject newGridGO = AddRow(_headerPrefab);
 		if (newGridGO != null) {
 			DDSettingsHeaderCell checkCell = newGridGO.GetComponent <DDSettingsHeaderCell>();
 			checkCell.Title = title;
@@ -70,10 +81,7 @@
 	void AddSwitch (string title, string key)
 	{
 		
-		GameObject newGridGO = NGUITools.AddChild(_scrollGrid.gameObject, _switchPrefab);
-		mGridChildren.Add(newGridGO);
-		newGridGO.name = mIndex.ToString();
-		mIndex++;
+		GameObject newGridGO = AddRow(_switchPrefab);
 		
 		if (newGridGO != null) {
 			DDSettingsSwitchCell checkCell = newGridGO.GetComponent <DDSettingsSwitchCell>();
@@ -88,10 +96,7 @@
 	void AddLogin (string title, string description)
 	{
 		
-		GameObject newGridGO = NGUITools.AddChild(_scrollGrid.gameObject, _loginPrefab);
-		mGridChildren.Add(newGridGO);
-		newGridGO.name = mIndex.ToString();
-		mIndex++;
+		GameObject newGridGO = AddRow(_loginPrefab);
 		
 		if (newGridGO != null) {
 			DDSettingsLoginCell checkCell = newGridGO.GetComponent <DDSettingsLoginCell>();
@@ -103,10 +108,7 @@
 	void AddSeparator ()
 	{
 		
-		GameObject newGridGO = NGUITools.AddChild(_scrollGrid.gameObject, _separatorPrefab);
-		mGridChildren.Add(newGridGO);
-		newGridGO.name = mIndex.ToString();
-		mIndex++;
+		AddRow(_separatorPrefab);
 	}
 	
 	void ValueChanged(DDSettingsSwitchCell sender){
